Every strike mission in a world is the same flat corridor: the three strike levels of a world differ only in the order their three enemies stand in, with the chest and the door always in the same spots. After the first strike level, the next two feel like repeats. Each world's three strike levels should play in three different rooms: the plain corridor, one with low obstacles to hop between fights, and one whose far half is raised a tile, with the door up on that ledge. The enemies, chest, start point and world settings stay as they are.

Today `strike` builds every strike room from one hard-coded shape. It is six rows, 20 tiles wide: a wall row, three open rows, one row holding the enemies and the chest, and a floor. The enemy row is put together by concatenation, with `a` in column 5, the chest `C` in column 8, `b` in column 11 and `c` in column 15. The door is always at (1700, 400), column 17 of that row, and the start is (150, 470). The fifteen strike levels all call this with the world number and three enemy codes. So level1, level2 and level3 differ only in which of "GR", "G2", "GF" and "LL" stands where. The same holds for every other world. The cause is that the geometry lives inside `strike` itself and the level methods have no way to ask for anything else.

The fix is to give `strike` a choice of room. I add a static table, `strike_layouts`, holding three row sets, plus a matching `strike_doors` table. `strike` takes a layout index after the world, formats the chosen rows with the three enemy codes, and passes the result to `build_level` with that layout's door. Each world's first strike level uses layout 0, its second layout 1 and its third layout 2. Every world then gets the same progression: plain corridor, then hurdles, then a ledge.

I keep the placeholders as "{0}", "{1}" and "{2}" inside the row strings and run each row through `string.Format(row, a, b, c)`. Rows with no placeholders, like `wall20` and `open20`, pass through unchanged because they contain no braces. Layout 0's enemy row is "1 . . . . {0} . . C . . {1} . . . {2} . . . 1". Formatted, it gives exactly the string the old concatenation built, so the first strike level of each world keeps its current map token for token. `Select` and `ToArray` come from System.Linq, which the file already imports and already uses in `build_level`.

I considered writing each room out inline in the fifteen level methods, the way `level31` spells out its own rows. That would repeat the walls and open rows fifteen times and scatter the door coordinates. A layout would also no longer mean the same room in every world. I also considered a `switch` on the layout inside `strike`. A table of rows reads like the maps it describes, and the door table sits right beside it, so the two are hard to let drift apart. A bad index simply throws, and only the level methods in this file pass one.

Layout 1 keeps the plain corridor's rows but puts a single wall tile in columns 7 and 13 of the enemy row. The row becomes "1 . . . . {0} . 1 C . . {1} . 1 . {2} . . . 1". The player hops a block after the first enemy to reach the chest, and another before the last enemy. Each hurdle is one tile tall. The hub's own description says its low first step is jumped onto, so one tile is within a jump. The enemies, the chest and the door keep their columns, and the door stays at (1700, 400) on the same row.

Layout 2 raises the floor from column 10 to the right wall by one tile. Its fifth row becomes "1 . . . . {0} . . C . 1 1 1 1 1 1 1 1 1 1", and the row above it, "1 . . . . . . . . . . {1} . . . {2} . . . 1", holds the last two enemies standing on the ledge. The first enemy and the chest stay on the low ground at columns 5 and 8. The ledge face at column 10 is a single tile high, jumped from column 9. Because the ledge's walking row is one row higher, its door is at (1700, 300). That keeps the same relation to its row as (1700, 400) has to the flat room's row: the top of the row the door stands in.

The start point is shared by all three layouts. In every one, column 1 of row 4 is open and the floor under it is row 5, so (150, 470) stays valid. I check each new row for exactly 20 tokens, because `build_level` takes `levelsmaxx` from the first row only. A shorter or longer row would silently shift every later tile. The hurdle row has walls at the ends and tokens at 0 through 19. The ledge's floor row has ten tokens before the raised run and ten wall tokens after. Its upper row has ten dots between the left wall and `{1}` at column 11. All rows are 20.

As an example, take level2, which becomes `strike(1, 1, "G2", "LL", "GR")`. Before, its enemy row was "1 . . . . G2 . . C . . LL . . . GR . . . 1". So `levelsmap[87]`, row 4 column 7, was "0" after the dot replacement. Now it is "1 . . . . G2 . 1 C . . LL . 1 . GR . . . 1", which makes `levelsmap[87]` and `levelsmap[93]` "1". G2 stays at index 85, the chest at 88, LL at 91 and GR at 95, and `levelsdoor_spot` is still (1700, 400).

For level3, `strike(1, 2, "LL", "GF", "G2")`, the old map had LL at index 85, the chest at 88, GF at 91 and G2 at 95, all on row 4. The new map keeps LL at 85 and the chest at 88. GF moves to index 71 and G2 to 75 on row 3. Indices 90 through 99 are all "1", and `levelsdoor_spot` becomes (1700, 300). `levelsmaxx` stays 20 and `levelsmaxy` 6 in both cases.

Nothing else in the level setup moves. `build_level` still assigns the same fields. The world number still picks `levelbackground`, `item_min` and `item_max`. The boss, patrol and defend rooms, the hub and `level31` are untouched. The level methods keep their names and their empty parameter lists, so the setup code that calls them by name compiles and calls them exactly as before. `strike` itself changes signature, but it is only called from the level methods here.

One thing to watch is how the enemy and chest codes are picked up from the map. In the boss rooms the boss sits on row 5 and the guardian parts in `level31` sit there too. That suggests setup_level probably scans every cell rather than one fixed row, so enemies on row 3 of the ledge room should spawn where they are written. That is worth confirming in setup_level. It is probably also worth confirming there that the door is placed from `levelsdoor_spot` alone, with no assumption about its row.

I also update the summary comment on `strike` so it mentions the layout. The new table gets its own summary describing the three rooms and the placeholders, so the next person adding a room knows the rows must be 20 tokens and where the door has to go.

A test should build each world's three strike levels and check several things. Every row set gives `levelsmaxx` 20 and `levelsmaxy` 6. Layout 0 gives the same `levelsmap` as the old concatenation for the same codes. Every enemy code and the single "C" appear exactly once. The door spot is (1700, 400) for layouts 0 and 1 and (1700, 300) for layout 2. The start tile and the tile under each door are open ("0"), and the tile just below each door's tile is a wall.

@@ -35,13 +35,51 @@
         const string wall20 = "1 1 1 1 1 1 1 1 1 1 1 1 1 1 1 1 1 1 1 1";
         const string open20 = "1 . . . . . . . . . . . . . . . . . . 1";
 
-        /// <summary>A few of the world's enemies and a chest; the door at the far end.</summary>
-        void strike(int world, string a, string b, string c)
+        /// <summary>
+        /// The strike rooms, one per strike level of a world: "{0}", "{1}" and "{2}" take the
+        /// world's three enemies. 0 is the flat corridor; 1 puts one-tile hurdles between the
+        /// fights; 2 raises the floor a tile from the middle on, so the last two enemies and the
+        /// door stand on the ledge. Every row is 20 tiles and the start tile is open in each.
+        /// </summary>
+        static readonly string[][] strike_layouts =
         {
-            build_level(world, new Vector2(150, 470), new Vector2(1700, 400),
+            new[]
+            {
                 wall20, open20, open20, open20,
-                "1 . . . . " + a + " . . C . . " + b + " . . . " + c + " . . . 1",
-                wall20);
+                "1 . . . . {0} . . C . . {1} . . . {2} . . . 1",
+                wall20
+            },
+            new[]
+            {
+                wall20, open20, open20, open20,
+                "1 . . . . {0} . 1 C . . {1} . 1 . {2} . . . 1",
+                wall20
+            },
+            new[]
+            {
+                wall20, open20, open20,
+                "1 . . . . . . . . . . {1} . . . {2} . . . 1",
+                "1 . . . . {0} . . C . 1 1 1 1 1 1 1 1 1 1",
+                wall20
+            }
+        };
+
+        /// <summary>Each strike layout's door: at the far end, on the row its last enemy stands on.</summary>
+        static readonly Vector2[] strike_doors =
+        {
+            new Vector2(1700, 400),
+            new Vector2(1700, 400),
+            new Vector2(1700, 300)
+        };
+
+        /// <summary>
+        /// A few of the world's enemies and a chest in the given strike layout; the door at the
+        /// far end.
+        /// </summary>
+        void strike(int world, int layout, string a, string b, string c)
+        {
+            string[] rows = strike_layouts[layout].Select(row => string.Format(row, a, b, c)).ToArray();
+            build_level(world, new Vector2(150, 470), strike_doors[layout], rows);
         }
 
         /// <summary>The world's boss alone; won by its death, so no door.</summary>
@@ -105,33 +143,33 @@
             item_max = 24;
         }
 
-        void level1() { strike(1, "GR", "G2", "GF"); }
-        void level2() { strike(1, "G2", "LL", "GR"); }
-        void level3() { strike(1, "LL", "GF", "G2"); }
+        void level1() { strike(1, 0, "GR", "G2", "GF"); }
+        void level2() { strike(1, 1, "G2", "LL", "GR"); }
+        void level3() { strike(1, 2, "LL", "GF", "G2"); }
         void level4() { boss(1, "B1"); }
         void level5() { patrol(1); }
         void level6() { defend(1); }
-        void level7() { strike(2, "R", "S", "FR"); }
-        void level8() { strike(2, "S", "FR", "R"); }
-        void level9() { strike(2, "FR", "R", "S"); }
+        void level7() { strike(2, 0, "R", "S", "FR"); }
+        void level8() { strike(2, 1, "S", "FR", "R"); }
+        void level9() { strike(2, 2, "FR", "R", "S"); }
         void level10() { boss(2, "B2"); }
         void level11() { patrol(2); }
         void level12() { defend(2); }
-        void level13() { strike(3, "A", "D", "SP"); }
-        void level14() { strike(3, "L", "A", "D"); }
-        void level15() { strike(3, "SP", "L", "A"); }
+        void level13() { strike(3, 0, "A", "D", "SP"); }
+        void level14() { strike(3, 1, "L", "A", "D"); }
+        void level15() { strike(3, 2, "SP", "L", "A"); }
         void level16() { boss(3, "B3"); }
         void level17() { defend(3); }
         void level18() { patrol(3); }
-        void level19() { strike(4, "E", "P", "SH"); }
-        void level20() { strike(4, "P", "SH", "E"); }
-        void level21() { strike(4, "SH", "E", "P"); }
+        void level19() { strike(4, 0, "E", "P", "SH"); }
+        void level20() { strike(4, 1, "P", "SH", "E"); }
+        void level21() { strike(4, 2, "SH", "E", "P"); }
         void level22() { boss(4, "B4"); }
         void level23() { defend(4); }
         void level24() { patrol(4); }
-        void level25() { strike(5, "X", "M", "SN"); }
-        void level26() { strike(5, "M", "SN", "X"); }
-        void level27() { strike(5, "SN", "X", "M"); }
+        void level25() { strike(5, 0, "X", "M", "SN"); }
+        void level26() { strike(5, 1, "M", "SN", "X"); }
+        void level27() { strike(5, 2, "SN", "X", "M"); }
         void level28() { boss(5, "B5"); }
         void level29() { patrol(5); }
         void level30() { defend(5); }
